In the player sorting used by the score details screen, a sort label carrying the " ↑" suffix should reverse the order that the plain label gives. Today that only works for "Name". Every other label, from "Position" to "Combine OVR", gives the same order with or without the arrow, so clicking to reverse a stat column does nothing visible. The arrow variants should put the stat values in the opposite order to the plain labels. Ties should still be broken alphabetically by last name and then first name, and plain labels should keep the order they give now.

GetPlayersSortedList has two switches. The first handles labels that end in a space followed by U+2191 and matches them after the arrow is stripped. The second handles plain labels. For "Name" the two branches differ as they should: the plain case uses OrderBy on FullName and the arrow case uses OrderByDescending. That establishes the convention that the arrow flips the direction of the plain sort.

Every other case in the arrow switch is a copy of its plain counterpart. Position, Overall Rating, Injury Status, Touchdowns, Pass Attempts, Sacks, Catches, Field Goal Attempts, Tackles, Penalties, and the four yardage labels plus Combine OVR all use OrderByDescending for the primary key in both switches. The multi-key cases go further. Catches uses ThenByDescending on CatchableBalls, and Penalties uses ThenByDescending on Pancakes and then SacksAllowed, both identically in the two branches. A caller that toggles to the arrow label therefore gets exactly the same list back. The caller on the score details form passes its current sortBy string, which probably gains the arrow when a column is clicked a second time. Right now that second click is a no-op for every column except Name.

Take two players, Adams with 5 touchdowns and Baker with 2. "Touchdowns" gives Adams then Baker, and today "Touchdowns ↑" also gives Adams then Baker. With the fix, the arrow label gives Baker then Adams. For Catches, suppose two players both have 5 catches, one with 7 catchable balls and one with 6. The plain label lists the 7 first. Under the arrow the whole stat ordering flips, so the 6 comes first. The plain branch remains untouched, so the plain label still lists the 7 first.

The fix stays inside the arrow switch. Each stat key in the arrow cases becomes ascending: OrderByDescending turns into OrderBy for the primary key, and ThenByDescending turns into ThenBy for the secondary stat keys in Catches and Penalties. The LastName and FirstName tie-breaks stay ThenBy. Reversing them as well would mean players with equal values appear in reverse alphabetical order under the arrow, and the Name column is the only place where alphabetical direction is what the user asked to flip. Keeping the name tie-breaks ascending means the arrow reverses what the column is about and nothing else.

I considered reversing the list produced by the plain branch, for example by sorting with the plain label and then calling Reverse. The code does not suggest that approach. Each case already spells out its keys explicitly, and a blanket reversal would also flip the name tie-breaks and the stable order of equal FullName entries. That differs from the plain-sort semantics that the existing Name pair follows. Writing the ascending keys per case keeps the arrow switch readable in the same style as everything around it.

The comments in the arrow switch need to change with the code. The Position comment currently talks about the descending primary key. The Catches comment says 7 comes before 6. The Penalties comment says three descending keys. All three become false. The Name comment about having no tie-break remains true. The yardage comment about SeasonStats versus GameStats also remains true, because the fix changes no source properties. Combine OVR keeps reading SeasonStats.SackYards. It only flips direction, since changing which value it reads is a separate question.

Edge cases are limited. An empty ListToSearch still returns an empty list in either direction. An unknown label still reaches the same default branch with the same message. The label matching, the odd handling of a trailing plain space at the top, and the thrown texts all stay as they are. The result is still a fresh list from ToList, so ListToSearch is never reordered.

A test should cover several things. For each label other than Name, the arrow variant should return the exact reverse of the plain variant whenever all stat values are distinct. Players with equal stat values should come out in ascending LastName then FirstName order under both variants. For Catches, players with equal Catches should be ordered by ascending CatchableBalls under the arrow. For Penalties, ties on Penalties and Pancakes should fall to ascending SacksAllowed. A regression check should also confirm that the plain labels produce the same order they do today.

@@ -43,59 +43,60 @@
                         Results = ListToSearch.OrderByDescending(a => a.FullName).ToList();
                         break;
                     case "Position":
-                        // After the descending primary key, ties are broken by LastName then
-                        // FirstName, both ascending. Two players with equal Position appear as
-                        // "Adams, Zed" before "Baker, Al".
-                        Results = ListToSearch.OrderByDescending(a => a.Position).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        // The arrow reverses the stat keys of the plain label, so the primary key
+                        // is ascending here. Ties are still broken by LastName then FirstName, both
+                        // ascending. Two players with equal Position appear as "Adams, Zed" before
+                        // "Baker, Al".
+                        Results = ListToSearch.OrderBy(a => a.Position).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Overall Rating":
-                        Results = ListToSearch.OrderByDescending(a => a.PlayerValue).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.PlayerValue).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Injury Status":
-                        Results = ListToSearch.OrderByDescending(a => a.InjurySeverity).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.InjurySeverity).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Touchdowns":
-                        Results = ListToSearch.OrderByDescending(a => a.GameStats.Touchdowns).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.GameStats.Touchdowns).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Pass Attempts":
-                        Results = ListToSearch.OrderByDescending(a => a.GameStats.PassingAttempts).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.GameStats.PassingAttempts).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Sacks":
-                        Results = ListToSearch.OrderByDescending(a => a.GameStats.Sacks).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.GameStats.Sacks).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Catches":
-                        // Catches has a second descending key before the name tie-breaks. Players
-                        // with 5 catches each are ordered by CatchableBalls, so 7 comes before 6.
-                        Results = ListToSearch.OrderByDescending(a => a.GameStats.Catches).ThenByDescending(a => a.GameStats.CatchableBalls).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        // Catches has a second ascending key before the name tie-breaks. Players
+                        // with 5 catches each are ordered by CatchableBalls, so 6 comes before 7.
+                        Results = ListToSearch.OrderBy(a => a.GameStats.Catches).ThenBy(a => a.GameStats.CatchableBalls).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Field Goal Attempts":
-                        Results = ListToSearch.OrderByDescending(a => a.GameStats.FGAttempted).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.GameStats.FGAttempted).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Tackles":
-                        Results = ListToSearch.OrderByDescending(a => a.GameStats.Tackles).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.GameStats.Tackles).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Penalties":
-                        // Penalties uses three descending keys in turn: Penalties, then Pancakes,
+                        // Penalties uses three ascending keys in turn: Penalties, then Pancakes,
                         // then SacksAllowed. The name tie-breaks apply only when all three are
                         // equal.
-                        Results = ListToSearch.OrderByDescending(a => a.GameStats.Penalties).ThenByDescending(a => a.GameStats.Pancakes).ThenByDescending(a => a.GameStats.SacksAllowed).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.GameStats.Penalties).ThenBy(a => a.GameStats.Pancakes).ThenBy(a => a.GameStats.SacksAllowed).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Passing Yds":
                         // The yardage labels read SeasonStats, while the labels above read
                         // GameStats for the same player.
-                        Results = ListToSearch.OrderByDescending(a => a.SeasonStats.PassingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.SeasonStats.PassingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Rushing Yds":
-                        Results = ListToSearch.OrderByDescending(a => a.SeasonStats.RushingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.SeasonStats.RushingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Receiving Yds":
-                        Results = ListToSearch.OrderByDescending(a => a.SeasonStats.ReceivingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.SeasonStats.ReceivingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Sack Yds":
-                        Results = ListToSearch.OrderByDescending(a => a.SeasonStats.SackYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.SeasonStats.SackYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     case "Combine OVR":
-                        Results = ListToSearch.OrderByDescending(a => a.SeasonStats.SackYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        Results = ListToSearch.OrderBy(a => a.SeasonStats.SackYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
                         break;
                     // The message includes the full SortBy, arrow and all, rather than the
                     // stripped text that was actually matched.
